The CT-e loaders only accept a document whose root is cteProc. A CTe that has been signed but has no protocol yet has CTe as its root, so loading it from a file or from a string gives null, just like a missing or broken document. We need callers to be able to ask either loader to accept such a document and get an object holding the CTe, with the version and protocol left null. This must be opt-in: existing calls must keep returning null for it, and a CTe outside the cte namespace must still be refused.

Both loaders build an XmlSerializer for typeof(cteProc) and hand it the stream. That serializer expects one root, cteProc in the cte namespace, and throws on anything else; the surrounding catch turns the exception into null. The comment on carregar says as much. A document that starts at CTe therefore never gets past the root element, even if everything inside it is well formed and would map correctly one level down. The cause is only the missing outer element, not the content.

I want this to be a choice made by the caller. Falling back silently whenever the root is CTe would be shorter, but some callers probably treat null as proof that the document is not a processed one, and they would suddenly receive an object without a protocol. So each loader keeps its one-argument form, which delegates with false, and gains a second form with a boolean. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument methods still find them.

There are two ways to read the bare document. One is a second serializer for the CTe type, with its result assigned to a new cteProc. That depends on how CTe declares its own root name and namespace, which this class has no reason to rely on. The other is to put the missing cteProc element around the CTe in memory and use the same serializer as today. I take the second: the CTe is then mapped exactly as it would be inside a processed document, and only one mapping is involved.

Both loaders need the same steps, so they go into one private helper that takes a stream and the flag. With the flag false it calls Deserialize on the stream directly, which is what both methods do now. With the flag true it loads an XmlDocument, checks the local name of the root, wraps it if it is CTe, and deserializes through an XmlNodeReader. I set XmlResolver to null on the document so that loading it never goes looking for external resources.

The namespace deserves care. The wrapper takes the namespace of the CTe element itself. If that is the cte namespace, the wrapper is precisely the root the serializer expects. If it is anything else, including none, the wrapper is wrong in the same way, the serializer rejects it and the result is null. Comparing LocalName rather than the full name also means a prefixed root such as c:CTe is handled like an unprefixed one.

Take a string whose root is a CTe declared in the cte namespace. Today carregarString gives null, and the one-argument call still does. With true as the second argument it returns an object whose cteInf is filled in and whose versao and protCte are null. Now take the bare text <CTe></CTe> with no namespace: it gives null today, and it gives null with either value of the flag, because the wrapper ends up without a namespace too.

Error handling does not need to move. The helper runs inside the existing try blocks, so malformed XML raised by the document load becomes null just as a serializer failure does. A missing file still returns null before anything is opened, and a null string still throws at GetBytes and is caught. A cteProc root with the flag on is not wrapped; it only travels through the document first. I leave versao null instead of copying a value from inside the CTe, since the outer attribute really is absent from the source.

Tests should pin down the bare CTe through both loaders with the flag true, checking that cteInf is set and that versao and protCte are null. They should also check that the same input returns null from the one-argument calls and with false, that a CTe without the namespace returns null with true, and that a complete cteProc still keeps its protocol when the flag is on.

@@ -2,7 +2,8 @@
  * Maps a processed CT-e, meaning the CTe document together with its protCTe, in the portalfiscal
  * cte namespace. It can load one from a file path or from an XML string. Both loaders deserialize
  * with XmlSerializer and return null for every failure, so null is the only error signal. obterXML
- * adjusts the inherited serialization text.
+ * adjusts the inherited serialization text. On request, the loaders also accept a document whose
+ * root is CTe, that is, one that has no protocol yet.
  */
 using System;
 using System.Text;
@@ -39,6 +40,15 @@
         /// </summary>
         public cteProc carregar(string arquivoXML)
         {
+            return carregar(arquivoXML, false);
+        }
+
+        /// <summary>
+        /// With aceitarSemProtocolo, a file whose root is CTe in the cte namespace loads too: only
+        /// cteInf is filled in, versao and protCte stay null. Every failure still returns null.
+        /// </summary>
+        public cteProc carregar(string arquivoXML, bool aceitarSemProtocolo)
+        {
             try
             {
                 if (!System.IO.File.Exists(arquivoXML))
@@ -46,9 +56,8 @@
 
                 using (FileStream objStream = new FileStream(arquivoXML, FileMode.Open, FileAccess.Read))
                 {
-                    XmlSerializer oSerializer = new XmlSerializer(typeof(cteProc));
                     //atribui o valor do xml para o objeto
-                    object ret = oSerializer.Deserialize(objStream);
+                    object ret = desserializar(objStream, aceitarSemProtocolo);
                     cteProc CTeProc = new cteProc();
                     //atribui o conteúdo do XML para a classe.
                     CTeProc = (cteProc)ret;
@@ -63,7 +72,42 @@
                 return null;
             }
         }
+
+        private static object desserializar(Stream stream, bool aceitarSemProtocolo)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(cteProc));
+            if (!aceitarSemProtocolo)
+                return serializer.Deserialize(stream);
+
+            XmlDocument documento = new XmlDocument();
+            documento.XmlResolver = null;
+            documento.Load(stream);
+
+            XmlElement raiz = documento.DocumentElement;
+            if (raiz.LocalName == "CTe")
+            {
+                // The wrapper takes the namespace of the CTe itself, so a CTe outside the cte
+                // namespace is still rejected by the serializer.
+                XmlElement proc = documento.CreateElement("cteProc", raiz.NamespaceURI);
+                documento.ReplaceChild(proc, raiz);
+                proc.AppendChild(raiz);
+            }
+
+            using (XmlNodeReader leitor = new XmlNodeReader(documento))
+            {
+                return serializer.Deserialize(leitor);
+            }
+        }
+
         public cteProc carregarString(string xml)
+        {
+            return carregarString(xml, false);
+        }
+
+        /// <summary>
+        /// aceitarSemProtocolo works as in carregar.
+        /// </summary>
+        public cteProc carregarString(string xml, bool aceitarSemProtocolo)
         {
             try
             {
@@ -75,9 +119,7 @@
                 stream.Position = 0;
 
                 //aqui ele seta o objeto e executa o método de serialização para um objeto da classe.
-                XmlSerializer serializer = new XmlSerializer(typeof(cteProc));
-
-                object ret = serializer.Deserialize(stream);
+                object ret = desserializar(stream, aceitarSemProtocolo);
                 cteProc nTE = new cteProc();
                 nTE = (cteProc)ret;
 
